When the server stand-in cannot start, the test fixture hides the reason. A process that never prints hangs the run, a fifth silent process is kept so every test fails with its own connection error, and failures of openssl go unnoticed. A random port already in use aborts at once, and disposing of a process that has already ended can throw.

A stand-in that cannot start should fail the fixture within a bounded time, with one error giving the reason and the process's own output for each attempt, standard error included. A port in use should cost only one attempt. Nothing should be left behind.

The StandIn constructor does everything in one loop: it picks a port, makes a certificate, starts the process, waits for a line and probes. The only failure it handles is a process that stays silent when probed. Every other way of failing either escapes as a bare exception, blocks, or passes unnoticed, and the one handled case ends by keeping a server known not to answer.

The last point costs the most time when reading a failed run. The condition `Answers(Url) || attempt == 4` returns normally on the fifth attempt whatever the probe said. The fixture then looks healthy, and each test that connects fails by itself with something like ConnectionError. The reason for the failed probe existed as a WebException inside Answers, but that method reduces it to false, so it is gone by then.

The wait has the opposite problem. `mProcess.StandardOutput.ReadLine()` has no limit, so a process that starts and then hangs before printing holds the whole run. Nobody reads that stream after the first line either, so a stand-in that prints enough later could fill the pipe and stall in the middle of a test. I want both streams read for as long as the process runs, and the wait for the first line bounded.

So I split the loop body into a Start method that returns null when the server answers and a description when it does not. The constructor becomes a plain loop over five attempts that collects descriptions and throws one InvalidOperationException at the end. A narrower fix would be to throw only when the fifth probe fails, but that would report one attempt and leave the hang and the port collision as they are.

For the streams I use OutputDataReceived and ErrorDataReceived. The first output event sets a ManualResetEvent, and the end of the stream also raises that event with null data, so a process that exits without printing moves straight on to the probe, just as ReadLine returning null does today. The limit is 60 seconds per attempt. That is generous on purpose, because a slow start should not be mistaken for a failed one, though five hung processes would still take about five minutes to report.

Standard error is not redirected at present, so it goes wherever the test runner's goes. Redirecting it puts a crash trace into the report, next to the attempt it belongs to. The price is that lines the stand-in writes there during a healthy run no longer reach the console. I accept that, and keep only the last 20 lines of both streams so that a long run does not pile them up.

Take port 25000 already bound by another program. Today `probe.Start()` throws a SocketException out of the constructor on the first attempt, and the four remaining tries never happen. With the new code the exception is caught in Start, recorded as a line beginning with port 25000 and the system's message, and the loop draws another port. SocketException derives from Win32Exception, so the same catch also covers a command that cannot be run at all.

That collision has a trap in its cleanup. If the port belongs to another stand-in, its certificate files carry that port number and must not be deleted. Start therefore assigns mCertificates only inside MakeCertificate, after the port has been bound and released, and Dispose sets the field back to null once the files are gone. A failed bind then finds nothing to delete, and neither does a later attempt find the path of an earlier one.

Within MakeCertificate the path has to be recorded before openssl runs, not returned afterwards, because a run that fails halfway can leave a key file behind. Run currently reads standard error and throws it away without looking at the exit code. It will throw with the arguments, the code and that text. I let this one escape immediately instead of retrying, since another port number is unlikely to make openssl succeed, and the finally block in Start still cleans up.

Now take an executable that does not exist, run through mono. Today the process exits at once, ReadLine gives null, the probe fails, and Dispose calls Kill on a process that has already ended, which can throw InvalidOperationException and replace the real cause. In the new code Dispose checks HasExited first, the attempt is recorded with the probe's status and the exit code, and whatever mono printed follows it, indented. Where the executable starts directly, the launch itself throws Win32Exception, and the report carries that message instead.

The order between reading and reporting matters. The constructor copies mOutput only after Start has returned, and by then Dispose has called the parameterless WaitForExit, which also waits for the asynchronous readers to reach the end. No line of the previous process can arrive while the next attempt clears the queue. While a process is alive both streams may deliver at the same moment, so adding a line takes a lock.

Derived fixtures probably pass a data file to the protected constructor, so its signature stays and forwards to a new one that also takes the executable's file name. Other test classes take a StandIn and call NewService and Spec on it, and those members are untouched. The new constructor is protected like the existing one, because xUnit accepts only one public constructor on a class fixture.

That extra parameter is also what makes the failure testable. One test derives a stand-in with an executable that is not there and checks that the message names it, says 5 attempts, and has a line for each port. It avoids asserting the wording of the reason, which differs between mono and a direct start. The cost is five rounds of key generation, which I think is worth it for the path that matters most here.

A second test starts its own stand-in, disposes it, checks that connecting gives ConnectionError, and lets the using block dispose it again, which pins down that a repeated Dispose is harmless. The 60-second wait and the openssl failure stay without a test, since pinning them would need a hanging program and a broken openssl. The class comment has to say that these tests start stand-ins besides the shared one.

@@ -4,10 +4,12 @@
  * inventory lookup, clone tickets, async calls and an unreachable server. StandIn picks a port,
  * makes a certificate for it with openssl, starts the process and probes it before exposing Url;
  * NewService and Spec build clients and login specs for that Url. Dispose kills the process and
- * deletes the certificate files, and the constructor also calls it on a process that does not
- * answer.
+ * deletes the certificate files; the constructor also calls it after each failed attempt, and
+ * throws with the reasons of them all when no attempt gives a server that answers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,7 +28,16 @@
    public class StandIn : IDisposable
    {
       public readonly Uri Url;
+      private const int Attempts = 5;
+      /// <summary>
+      /// Milliseconds that a process may take to print its first line.
+      /// </summary>
+      private const int FirstLineTimeout = 60000;
       private Process mProcess;
+      /// <summary>
+      /// The last lines that the process printed to either stream, for the report of a failed start.
+      /// </summary>
+      private readonly Queue<string> mOutput = new Queue<string>();
       /// <summary>
       /// Certificate file path without extension; Dispose appends each extension to delete the
       /// files.
@@ -40,22 +51,53 @@
       /// <summary>
       /// The stand-in on the data file given, or on its own when that is null.
       /// </summary>
-      protected StandIn(string dataFile)
-      {
+      protected StandIn(string dataFile) : this(dataFile, "ServerStandIn.exe")
+      {
+      }
+
+      /// <summary>
+      /// The same with another executable, whose file name is looked for beside the tests.
+      /// </summary>
+      protected StandIn(string dataFile, string exeName)
+      {
+         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
+         List<string> failures = new List<string>();
          // A stand-in whose first TLS handshakes fail (seen now and then under Mono) is replaced by
          // another on a new port, so that the tests meet a server that answers.
-         for (int attempt = 0; ; attempt++)
+         for (int attempt = 0; attempt < Attempts; attempt++)
          {
             // A port below the range that the system hands out to outgoing connections and to port 0,
             // which the many connections of parallel test runs would otherwise share with the stand-ins.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, new Random(Guid.NewGuid().GetHashCode()).Next(20000, 32000));
+            int port = new Random(Guid.NewGuid().GetHashCode()).Next(20000, 32000);
+            Url = new Uri("https://127.0.0.1:" + port + "/sdk");
+            string failure = Start(port, exe, dataFile);
+            if (failure == null)
+            {
+               return;
+            }
+            failures.Add("port " + port + ": " + failure);
+            failures.AddRange(mOutput);
+         }
+         throw new InvalidOperationException(exe + " did not start in " + Attempts + " attempts:" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures));
+      }
+
+      /// <summary>
+      /// Starts the process on the port and probes it. Gives null when it answers, and otherwise
+      /// what went wrong, once the process is stopped and its files are deleted.
+      /// </summary>
+      private string Start(int port, string exe, string dataFile)
+      {
+         mOutput.Clear();
+         bool answered = false;
+         try
+         {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, port);
             // Start throws if the random port is in use; Stop frees it again for the process to
             // bind.
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            mCertificates = MakeCertificate(port);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerStandIn.exe");
+            MakeCertificate(port);
             // Under Mono the executable runs through the mono command; elsewhere it starts
             // directly.
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -63,29 +105,68 @@
             // its quoted path before --https, and under Mono the quoted exe path comes first.
             ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port
                + (dataFile == null ? "" : " \"" + dataFile + "\"") + " --https")
-               { UseShellExecute = false, RedirectStandardOutput = true };
-            mProcess = Process.Start(start);
-            // Blocks until the process prints its first line, whose text is discarded, before it
-            // is probed.
-            mProcess.StandardOutput.ReadLine();
-            Url = new Uri("https://127.0.0.1:" + port + "/sdk");
-            // Attempts 0 to 4 give five tries; the fifth process is kept even if it is silent, so
-            // the loop always ends.
-            if (Answers(Url) || attempt == 4)
-            {
-               return;
-            }
-            // Kills the silent process and deletes its files before the next attempt replaces
-            // mProcess and mCertificates.
-            Dispose();
-         }
-      }
-
-      private static bool Answers(Uri url)
-      {
-         // Any HTTP response, even an error status, means TLS completed and counts as an answer; a
+               { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process = new Process { StartInfo = start };
+            ManualResetEvent printed = new ManualResetEvent(false);
+            // Both streams are read for as long as the process runs, so a full pipe cannot stall it.
+            process.OutputDataReceived += (sender, e) => { Keep(e.Data); printed.Set(); };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            // Assigned only now, as Dispose can stop only a process that was started.
+            mProcess = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The probe waits for the first line, or for the end of the output when the process
+            // exits without one.
+            string failure = printed.WaitOne(FirstLineTimeout)
+               ? ProbeFailure(Url)
+               : "nothing printed in " + FirstLineTimeout + " ms";
+            if (failure != null && process.HasExited)
+            {
+               failure += " (the process exited with code " + process.ExitCode + ")";
+            }
+            answered = failure == null;
+            return failure;
+         }
+         catch (Win32Exception e)
+         {
+            // A command that cannot be run, or a port in use, as SocketException derives from this.
+            return e.Message;
+         }
+         finally
+         {
+            // Also on an exception that leaves the constructor, after which nobody else could.
+            if (!answered)
+            {
+               Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the last 20 lines of the process, indented for the report.
+      /// </summary>
+      private void Keep(string line)
+      {
+         // Null marks the end of a stream. The two streams may deliver at the same time.
+         if (line != null)
+         {
+            lock (mOutput)
+            {
+               mOutput.Enqueue("   " + line);
+               if (mOutput.Count > 20)
+               {
+                  mOutput.Dequeue();
+               }
+            }
+         }
+      }
+
+      private static string ProbeFailure(Uri url)
+      {
+         // Any HTTP response, even an error status, means TLS completed and gives null; a
          // WebException without a response, as from a failed handshake or the 10-second timeout,
-         // gives false. Certificate validation is switched off for this request alone, as the
+         // gives its reason. Certificate validation is switched off for this request alone, as the
          // certificate is self-made.
          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
          request.Method = "GET";
@@ -95,30 +176,32 @@
          try
          {
             request.GetResponse().Close();
-            return true;
+            return null;
          }
          catch (WebException e)
          {
             if (e.Response != null)
             {
                e.Response.Close();
-            }
-            return e.Response != null;
+               return null;
+            }
+            return "no answer, " + e.Status + ": " + e.Message;
          }
       }
 
       /// <summary>
       /// Mono's HttpListener serves https with the certificate and key of its port from these files.
       /// </summary>
-      private static string MakeCertificate(int port)
+      private void MakeCertificate(int port)
       {
          string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", ".mono", "httplistener");
          Directory.CreateDirectory(dir);
          string name = Path.Combine(dir, port.ToString());
+         // Set before the files exist, so that Dispose also deletes those of a run that fails.
+         mCertificates = name;
          Run("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout \"" + name + ".key\" -out \"" + name + ".pem\"");
          Run("x509 -in \"" + name + ".pem\" -outform DER -out \"" + name + ".cer\"");
          Run("rsa -in \"" + name + ".key\" -outform PVK -pvk-none -out \"" + name + ".pvk\"");
-         return name;
       }
 
       private static void Run(string args)
@@ -127,8 +210,12 @@
          // openssl.
          using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true }))
          {
-            p.StandardError.ReadToEnd();
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+               throw new InvalidOperationException("openssl " + args + " exited with code " + p.ExitCode + ":" + Environment.NewLine + errors);
+            }
          }
       }
 
@@ -153,19 +240,33 @@
 
       public void Dispose()
       {
-         // Waits for the process to exit before its certificate files are deleted.
-         mProcess.Kill();
-         mProcess.WaitForExit();
-         foreach (string ext in new[] { ".key", ".pem", ".cer", ".pvk" })
-         {
-            File.Delete(mCertificates + ext);
+         if (mProcess != null)
+         {
+            // The process may have ended by itself, and then there is nothing to kill.
+            if (!mProcess.HasExited)
+            {
+               mProcess.Kill();
+            }
+            // Waits for the process to exit, and for the last of its output, before its
+            // certificate files are deleted.
+            mProcess.WaitForExit();
+            mProcess = null;
+         }
+         if (mCertificates != null)
+         {
+            foreach (string ext in new[] { ".key", ".pem", ".cer", ".pvk" })
+            {
+               File.Delete(mCertificates + ext);
+            }
+            // Forgotten, as another stand-in may take the port and its file names from here on.
+            mCertificates = null;
          }
       }
    }
 
    /// <summary>
-   /// One StandIn, and so one process, is shared by every test of this class and disposed after the
-   /// last.
+   /// One StandIn, and so one process, is shared by the tests of this class and disposed after the
+   /// last; the tests of StandIn itself start others.
    /// </summary>
    public class RuntimeTests : IClassFixture<StandIn>
    {
@@ -289,6 +390,37 @@
       }
 
       [Fact]
+      public void StandInThatCannotStartReportsEveryAttempt()
+      {
+         InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new MissingStandIn());
+         Assert.Contains("NoSuchStandIn.exe did not start in 5 attempts", e.Message);
+         // Each of the five attempts opens a line with its port, after the first part of the text.
+         Assert.Equal(6, e.Message.Split(new[] { Environment.NewLine + "port " }, StringSplitOptions.None).Length);
+      }
+
+      /// <summary>
+      /// A stand-in whose executable does not exist.
+      /// </summary>
+      private class MissingStandIn : StandIn
+      {
+         public MissingStandIn() : base(null, "NoSuchStandIn.exe")
+         {
+         }
+      }
+
+      [Fact]
+      public void DisposedStandInNoLongerAnswers()
+      {
+         using (StandIn own = new StandIn())
+         using (VcService service = own.NewService())
+         {
+            // The using statement disposes it a second time, when nothing is left to stop.
+            own.Dispose();
+            Assert.Throws<ConnectionError>(() => service.EstablishConnection(own.Spec(null)));
+         }
+      }
+
+      [Fact]
       public void UnreachableServerIsAConnectionError()
       {
          using (VcService service = mServer.NewService())
